Fetching the contacts of a group always returns every matching contact. A caller that only needs a handful, say for a preview or a quick check that a group has recent changes, still waits while the whole group is read page by page. Let callers state the largest number of contacts they want, both when filtering by edited-since date and when supplying their own filter and field list. Never return more than that number, and stop asking the API once it is reached. Reject a number below one with an ArgumentOutOfRangeException. Existing calls must behave exactly as before.

The paging loop has only one way to finish normally: it repeats while queryResults is not null and holds at least one contact. Every page that arrives is added to results in full, and then startIndex moves on by pageSize. Nothing a caller passes to either method here can end that early, so the cost of a call depends on the size of the group and not on what the caller needs. The need is therefore a second stopping condition that the caller controls.

Cutting the returned list down afterwards would be the cheapest answer, but it would save nothing, because all the requests have already been made by then. The limit has to be known inside the loop, where it can influence three things: how many contacts the next request asks for, how many of those received are kept, and whether another round happens at all.

The obvious way to expose it is an extra int on GetGroupContactsAsync, and I reject that. The class already has an overload of that name taking groupId, filter, select, startIndex and pageSize, the last four optional. A new overload with two strings and one int after the group would capture calls that pass a startIndex as the fourth argument, and quietly turn an offset into a limit. An optional int on the existing three-string method is no better, since a three-argument call would then have two candidates that both lean on defaults. A separate name, GetFirstGroupContactsAsync, avoids both problems.

I give that name two forms that mirror the present pair: one with a nullable editedSince, one with an ad hoc filter and select. They differ in the number of parameters, so passing null for the date or for the filter cannot make a call ambiguous. The limit is a required parameter in both, because a caller who does not want one already has GetGroupContactsAsync.

Both date-based methods need the same escaped filter text. Rather than write the formatting twice, I move it as it stands into a small private helper, GetGroupEditedSinceFilter. It still gives an empty string when there is no date, and the same "yyyy-MM-ddTHH:mm:ss" text run through EditSinceFilter and Uri.EscapeDataString when there is one. The date overload keeps passing an empty select.

The loop itself goes into a private method, ReadGroupContactsAsync, with a nullable maxContacts. The existing three-string method passes null. With null the page size is left alone, every received contact is kept and the extra part of the loop condition is always true, so the requests and the results are those of today. Authorisation stays the first thing that happens before the client is created.

With a limit, each round asks for the smaller of PAGE_SIZE and the number still wanted. That number is never zero or negative inside the loop, because the public method refuses a limit below one and the loop condition only allows another round while results.Count is below the limit. Since startIndex advances by the size just requested, the smaller page does not disturb the offsets: a reduced page starts where the previous one ended.

Suppose PAGE_SIZE is 100 and a group has 250 matching contacts. At present a caller who wants five gets all 250, after requests at offsets 0, 100, 200 and 300, the last of them coming back empty. With a limit of 5 there is one request, with $first=5&$skip=0, and five contacts come back. With a limit of 120 the first request is $first=100&$skip=0 and the second is $first=20&$skip=100, after which the count reaches 120 and the loop ends without an empty page.

A limit larger than the group is also fine. If seven contacts match and the limit is 10, the first request brings seven, the second asks for $first=3&$skip=10, finds nothing, and the caller gets the seven. That one extra request is the price of keeping the present rule that only an empty page marks the end; I do not want to assume that a short page means the same thing. I also keep only as many contacts of a page as there is room for, so the promise of a maximum holds even if the API sends more than was asked. Take does that neatly and needs System.Linq.

For a limit of zero or less I throw ArgumentOutOfRangeException before any request. Returning an empty list for it would look just like a group with no matches, which would mislead a caller that uses the limit to check whether anything is there. As the method is async, the exception surfaces when the task is awaited. The comments should also say that the contacts come in the order in which the API returns them, because no sort is requested and "first" could otherwise be read as newest or alphabetical.

Tests should use a stubbed endpoint and pin the requested $first and $skip values for limits below, equal to and above one page, and check that a limit of exactly one page makes a single request. They should also cover a limit above the group size, an oversized page being cut, and limits of 0 and -1 being refused without a request. Finally, an unlimited call should still read until an empty page, with and without a date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -21,12 +22,32 @@
         /// <returns>A Task that results in the list of contacts matching the filters</returns>
         public async Task<List<Contact>> GetGroupContactsAsync(string groupId, DateTime? editedSince = null)
         {
+            return await GetGroupContactsAsync(groupId, GetGroupEditedSinceFilter(editedSince), "");
+        }
+
+        /// <summary>
+        /// Gets the contacts in the group, up to a maximum number, in the order the API returns them
+        /// </summary>
+        /// <param name="groupId">The GUID of the group</param>
+        /// <param name="editedSince">Restrict to Contacts edited since this date and time (null for no restriction)</param>
+        /// <param name="maxContacts">The largest number of contacts to return (at least 1)</param>
+        /// <returns>A Task that results in the list of contacts matching the filters</returns>
+        public async Task<List<Contact>> GetFirstGroupContactsAsync(string groupId, DateTime? editedSince, int maxContacts)
+        {
+            return await GetFirstGroupContactsAsync(groupId, GetGroupEditedSinceFilter(editedSince), "", maxContacts);
+        }
+
+        /// <summary>
+        /// Builds the escaped edited since filter, or an empty string when there is no date
+        /// </summary>
+        private string GetGroupEditedSinceFilter(DateTime? editedSince)
+        {
             string filter = "";
             if (editedSince != null)
             {
                 filter = Uri.EscapeDataString(string.Format(this.EditSinceFilter, editedSince.Value.ToString("yyyy-MM-ddTHH:mm:ss")));
             }
-            return await GetGroupContactsAsync(groupId, filter, "");
+            return filter;
         }
 
         /// <summary>
@@ -37,6 +58,31 @@
         /// <param name="select">Ad Hoc select/field list (e.g LastName, FirstName) (Optional)</param>
         /// <returns>A Task that results in a list of contacts</returns>
         public async Task<List<Contact>> GetGroupContactsAsync(string groupId, string filter, string select)
+        {
+            return await ReadGroupContactsAsync(groupId, filter, select, null);
+        }
+
+        /// <summary>
+        /// Gets the contacts in the group, up to a maximum number, in the order the API returns them
+        /// </summary>
+        /// <param name="groupId">The GUID of the group (Required)</param>
+        /// <param name="filter">Ad Hoc filter formula (e.g. LastName eq 'Smith') (Optional)</param>
+        /// <param name="select">Ad Hoc select/field list (e.g LastName, FirstName) (Optional)</param>
+        /// <param name="maxContacts">The largest number of contacts to return (at least 1)</param>
+        /// <returns>A Task that results in a list of at most maxContacts contacts</returns>
+        public async Task<List<Contact>> GetFirstGroupContactsAsync(string groupId, string filter, string select, int maxContacts)
+        {
+            if (maxContacts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxContacts", maxContacts, "The maximum number of contacts must be at least 1.");
+            }
+            return await ReadGroupContactsAsync(groupId, filter, select, maxContacts);
+        }
+
+        /// <summary>
+        /// Reads the contacts in the group page by page, until there are no more or maxContacts (if any) is reached
+        /// </summary>
+        private async Task<List<Contact>> ReadGroupContactsAsync(string groupId, string filter, string select, int? maxContacts)
         {
             await AuthoriseAsync(false);
             HttpClient client = new HttpClient();
@@ -52,6 +98,11 @@
                 do
                 {
                     url = this.BaseUrl + this.BaseEndPoint + this.GroupEndPoint + "('" + groupId + "')" + this.AssociatedContactsEndPoint;
+                    if (maxContacts != null)
+                    {
+                        // never ask for more than is still wanted
+                        pageSize = Math.Min(PAGE_SIZE, maxContacts.Value - results.Count);
+                    }
                     string paging = string.Format("$first={0}&$skip={1}", pageSize, startIndex);
                     getUrl = "";
                     if (!string.IsNullOrWhiteSpace(filter))
@@ -76,7 +127,8 @@
                         queryResults = JsonConvert.DeserializeObject<List<Contact>>(getResult);
                         if (queryResults != null && queryResults.Count > 0)
                         {
-                            results.AddRange(queryResults);
+                            int wanted = maxContacts == null ? queryResults.Count : maxContacts.Value - results.Count;
+                            results.AddRange(queryResults.Take(wanted));
                         }
                         startIndex += pageSize;
                     }
@@ -85,7 +137,8 @@
                         throw new Exception(string.Format("Error retrieving contacts for group. The API returned a status code of: {0}. {1}", getResponse.StatusCode, getResult));
                     }
                     getResponse = null;
-                } while (queryResults != null && queryResults.Count > 0);
+                } while (queryResults != null && queryResults.Count > 0
+                    && (maxContacts == null || results.Count < maxContacts.Value));
                 return results;
             }
             finally
